The external link target of GPS and pole devices does not follow the current room. Whether it shows is decided only at initialisation, so a device set up before any room exists keeps it hidden in a room that does not align by segments, and it stays visible once no room is current. After a room stops using segment alignment, it also keeps the offset of its last projection. On every recalculation it should show exactly when a room is current, and sit at its own place on the device when segment projection does not apply. Projection in segment-aligned rooms must keep working.

The external link target has two pieces of state, whether it is active and where it sits, and each is kept up in only some situations. InitView hides it and shows it again if DrawHelper has a current room at that moment. PosLinkExternal turns it on if needed and moves it to the projected point of a segment. Nothing in these places ever puts it back, and nothing hides it after initialisation.

The cause is the early return in CalcProjectPos. When CurrRoom is null, or its alignType is anything but Segments, the method leaves before it touches the target at all. That is right for the projection itself, which needs segments, but it also means the target keeps whatever a previous room or alignment left behind. The recalculation runs when a device is initialised, dragged, moved or refreshed, so it is the natural moment to bring the target up to date, and it currently skips exactly the cases where the target is wrong.

Take visibility first. A pole is initialised while CurrRoom is null, so InitView leaves its target inactive. A room with a non-Segments alignment then becomes current and the device is refreshed. Today CalcProjectPos returns at the alignment check and the target stays inactive, although the same pole initialised a moment later would have shown it. Under the new rule the refresh sees a current room and activates the target. In the opposite direction, a refresh after CurrRoom goes back to null leaves the target active today and hides it afterwards.

Position is the second half. Say the target is nested under the device, as it probably is for something taken from the device's own prefab component, with a local position of (0, 2, 0). The device stands unrotated and unscaled at (10, 0, 0), and a segment projects to (10, 0, 6). PosLinkExternal puts the target there, which makes its local position (0, 0, 6). If the room stops aligning by segments and the device is dragged to (20, 0, 0), the target rides along to (20, 0, 6), a point that belongs to no projection. With the resting place restored it lands at (20, 2, 0).

I want a single rule in CalcProjectPos instead of one in InitView and another implied elsewhere. For GPS and pole devices it sets the target's visibility from whether a room is current, then either restores the resting place or asks DrawHelper to project. InitView already ends by calling CalcProjectPos, so it only has to assign localExternalLinkTarget. The state after initialisation stays the same: inactive without a room, active with one, whatever alignment that room uses. Devices of other kinds leave the method at once, as they are never projected.

Simply hiding the target outside Segments rooms would be shorter, but InitView deliberately shows it whenever there is a current room, without looking at alignType. Hiding it would take away something users of other alignments have today. Remembering a world position instead of a local one would also be wrong, because the device can be moved between the projection and the reset, and the target would then be left where the device used to be.

The resting place is best recorded in PosLinkExternal, immediately before the first projection overwrites it. Recording it in InitView would go wrong if initialisation ran again on a device whose target was already projected, since the projected offset would then pass for the resting one. A flag marks that a projection is in force: while it is set, repeated calls during a drag do not record again, and the reset clears it. The flag also means that a device that has never been projected is never repositioned, so its target stays wherever it was.

Some edges deserve care. A GPS or pole device may have no external target, which InitView already allows for, so the visibility step has to tolerate null. The reset only acts after PosLinkExternal has moved a target, so it needs no check of its own. CurrRoom must be tested before its alignType is read. PosLinkExternal keeps its signature and still activates an inactive target.

GPSView derives from CabinetView, and DrawHelper adds CabinetView to objects at run time. Both get the new behaviour without any change, and the two new private fields start at their defaults on a freshly added component. What still has to be checked is whether any other code hides the target on purpose while a room is current, because the next recalculation would now show it again.

A test should initialise a pole without a room, give it a non-Segments room, refresh, and expect the target active. It should then switch to Segments, let two different projections happen, switch back, and expect the original local position, which proves that the second projection did not overwrite the recorded one. Clearing the room and refreshing should leave the target inactive, and a device that is neither GPS nor pole should pass through untouched.

@@ -4,7 +4,9 @@
  * device the parent for devices and power items placed next. Initialising copies the door, flags
  * and plugs from the sibling DeviceItemView_prefab. GPS and pole devices project their position
  * onto the current room's link segments when initialised, dragged, moved or refreshed, but only
- * when that room aligns its link views by segments.
+ * when that room aligns its link views by segments. At the same moments their external link target
+ * is shown or hidden depending on whether a room is current, and it goes back to its own place on
+ * the device when projection does not apply.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,12 @@
 public class CabinetView : AttachBase {
     public AudioSource loopClip;
     public CabinetDoor door;
+
+    // Local position the external link target had before it was first projected; only meaningful
+    // while linkTargetProjected is set.
+    private Vector3 linkTargetRestPos;
+    private bool linkTargetProjected = false;
+
     public override void OnBeginDrag(PointerEventData eventData){
         base.OnBeginDrag(eventData);
 
@@ -77,31 +85,46 @@
             plug.data.parentSN = this.sNumber;
         });
 
-        // The external link target starts hidden and is shown only when DrawHelper already has a
-        // current room.
+        // CalcProjectPos below decides whether the external link target is shown.
         if (isGPS || isPole) {
             localExternalLinkTarget = da.externLinkTarget;
-            if (localExternalLinkTarget != null) localExternalLinkTarget.SetActive(false);
-            
-            if (SingletonMonoBehaviour<DrawHelper>.Instance.CurrRoom != null && localExternalLinkTarget != null) {
-                localExternalLinkTarget.SetActive(true);
-            }
         }
 
         CalcProjectPos();
     }
 
     /// <summary>
-    /// Returns early unless a room is current and uses Segments alignment; devices that are neither
-    /// GPS nor pole are never projected.
+    /// Brings the external link target in line with the current room: shown only while there is one,
+    /// projected when it uses Segments alignment and put back in its resting place otherwise.
+    /// Devices that are neither GPS nor pole are never projected.
     /// </summary>
     void CalcProjectPos() {
-        if(SingletonMonoBehaviour<DrawHelper>.Instance.CurrRoom == null || SingletonMonoBehaviour<DrawHelper>.Instance.CurrRoom.alignType != LanViewAlignType.Segments) {
+        if (!isGPS && !isPole) {
             return;
         }
-        if (isGPS || isPole) {
-            SingletonMonoBehaviour<DrawHelper>.Instance.CalcProjectPos(this);
+
+        bool hasRoom = SingletonMonoBehaviour<DrawHelper>.Instance.CurrRoom != null;
+        if (localExternalLinkTarget != null && localExternalLinkTarget.activeSelf != hasRoom) {
+            localExternalLinkTarget.SetActive(hasRoom);
         }
+
+        if (!hasRoom || SingletonMonoBehaviour<DrawHelper>.Instance.CurrRoom.alignType != LanViewAlignType.Segments) {
+            ResetLinkExternal();
+            return;
+        }
+        SingletonMonoBehaviour<DrawHelper>.Instance.CalcProjectPos(this);
+    }
+
+    /// <summary>
+    /// Undoes the last projection of the external link target; a target that was never projected
+    /// is left where it is.
+    /// </summary>
+    void ResetLinkExternal() {
+        if (!linkTargetProjected) {
+            return;
+        }
+        localExternalLinkTarget.transform.localPosition = linkTargetRestPos;
+        linkTargetProjected = false;
     }
 
     /// <summary>
@@ -131,9 +154,14 @@
 
     /// <summary>
     /// Moves the external link target to the segment's cached projected point, so that segment's
-    /// Calc must already have run for this device's position.
+    /// Calc must already have run for this device's position. The resting place is remembered before
+    /// the first move, so that it can be restored once projection no longer applies.
     /// </summary>
     public void PosLinkExternal(Segment segment) {
+        if (!linkTargetProjected) {
+            linkTargetRestPos = this.localExternalLinkTarget.transform.localPosition;
+            linkTargetProjected = true;
+        }
         if(!this.localExternalLinkTarget.activeSelf) {
             this.localExternalLinkTarget.SetActive(true);
         }
